Report views can drop archived users without data only for one day. A report over a week or month has no correct way to prune its user tree. Let pruning cover a span of dates, keeping archived users whose activity touches it, with single-day results unchanged.

FilterOutArchivedUsersWithNoDataAsync accepts one DateOnly and hands it to GetArchivedTimelinesWithNoDataAsync. That method marks a timeline as having no data when the date is before the shifted start date of its first activity or after the shifted end date of its last. A view spanning several days has to pick one of those days, and whichever it picks can give the wrong answer for the rest.

Take an archived user's timeline with first activity on the 10th and last on the 12th, and a report from the 8th to the 14th. Passing the 8th today marks it as empty because 8 is before 10, and passing the 14th does the same because 14 is after 12, although all its activity lies inside the report. With both ends known, the test becomes endDate before the first day or startDate after the last: 14 is not before 10 and 8 is not after 12, so the timeline stays. A report from the 1st to the 7th still drops it, since 7 is before 10.

Calling the existing method once per day and combining the results is not a good alternative. It would repeat the user, timeline and summary reads for every day, and the filter reassigns arrays on the view models it receives, so an early day could remove something a later day needs. I prefer an overload with two dates, inclusive at both ends, and I keep the single-date signature as a call with the same date twice. In that case both comparisons reduce to today's, so existing callers get the same result.

The check still looks only at the first and last activity, so a range that falls entirely in a quiet gap between them keeps the timeline, as a single date does now. Timelines without a summary row also stay. I expect startDate not to be after endDate and say so in the comment rather than adding a new exception. Tests should pin a range surrounding the activity, ranges touching only its first or last day, ranges wholly before and after it, and agreement between the single-date form and a one-day range.

@@ -309,10 +309,17 @@
     }
 
     /// <summary>
+    /// Single-day form of the date range overload; the date is both ends of the range.
+    /// </summary>
+    public Task<UserDetailsViewModel[]> FilterOutArchivedUsersWithNoDataAsync(UserDetailsViewModel[] userViewModels, DateOnly date, CancellationToken cancellationToken = default)
+        => FilterOutArchivedUsersWithNoDataAsync(userViewModels, date, date, cancellationToken);
+
+    /// <summary>
     /// An empty input is returned unchanged. Otherwise every timeline key in the tree is collected
-    /// and checked against archived owners' activity for the date.
-    /// </summary>
-    public async Task<UserDetailsViewModel[]> FilterOutArchivedUsersWithNoDataAsync(UserDetailsViewModel[] userViewModels, DateOnly date, CancellationToken cancellationToken = default)
+    /// and checked against archived owners' activity from startDate to endDate. Both ends are
+    /// inclusive, and startDate must not be after endDate.
+    /// </summary>
+    public async Task<UserDetailsViewModel[]> FilterOutArchivedUsersWithNoDataAsync(UserDetailsViewModel[] userViewModels, DateOnly startDate, DateOnly endDate, CancellationToken cancellationToken = default)
     {
         if (!userViewModels.Any())
             return userViewModels;
@@ -323,7 +330,7 @@
             .ToHashSet();
 
         var archivedTimelineKeysWithNoData =
-            await GetArchivedTimelinesWithNoDataAsync(timelineKeys, date, cancellationToken)
+            await GetArchivedTimelinesWithNoDataAsync(timelineKeys, startDate, endDate, cancellationToken)
                 .Select(a => a.TimelineKey)
                 .ToHashSetAsync(cancellationToken)
                 .ConfigureAwait(false);
@@ -333,9 +340,9 @@
 
     /// <summary>
     /// Yields timelines owned by archived users, among the given keys, whose activity range does
-    /// not cover the date. Each early exit yields nothing, which means no filtering.
-    /// </summary>
-    private async IAsyncEnumerable<Timeline> GetArchivedTimelinesWithNoDataAsync(IReadOnlySet<string> timelineKeys, DateOnly date, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    /// not overlap the given dates. Each early exit yields nothing, which means no filtering.
+    /// </summary>
+    private async IAsyncEnumerable<Timeline> GetArchivedTimelinesWithNoDataAsync(IReadOnlySet<string> timelineKeys, DateOnly startDate, DateOnly endDate, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         if (!timelineKeys.Any())
             yield break;
@@ -360,12 +367,12 @@
         if (!archivedUsersTimelineByPublishKey.Any())
             yield break;
 
-        // A timeline is treated as having no data when the date is before the shifted start date
-        // of its first activity or after the shifted end date of its last. For example, first
-        // activity on the 10th and date the 8th means no data. Timelines without a summary row are
-        // never yielded, so they stay in the tree.
+        // A timeline is treated as having no data when the range ends before the shifted start
+        // date of its first activity or starts after the shifted end date of its last. For example,
+        // first activity on the 10th and a range ending on the 8th means no data. Timelines without
+        // a summary row are never yielded, so they stay in the tree.
         var timelinesWithoutData = _activityReportDatabase.GetTimelineActivitySummaries(archivedUsersTimelineByPublishKey.Keys.ToArray(), cancellationToken)
-            .Where(a => date < a.FirstActivityStartTime.ShiftedStartDate(dayStartShift) || date > a.LastActivityEndTime.ShiftedEndDate(dayStartShift))
+            .Where(a => endDate < a.FirstActivityStartTime.ShiftedStartDate(dayStartShift) || startDate > a.LastActivityEndTime.ShiftedEndDate(dayStartShift))
             .Select(a => archivedUsersTimelineByPublishKey[a.TimelinePublishKey])
             .ConfigureAwait(false);
 
